Callers that need the settings of a particular power supply have to scan the slot array themselves and work out how many slots are in use. Configured supplies should be findable by their identifier, considering only the devices actually in use.

The constructor fills ten device slots, and gives every slot an Ident string. Count says how many devices are in use, but nothing ties the two together. Count is not checked against MaxCount, and the array can be replaced. A caller that wants "the supply called X" has to loop over the array, bound the loop by Count, and guard against Count being larger than the array or negative. The dialog already loops up to Count, which suggests this bounding logic is probably repeated wherever devices are walked.

I want two public methods. The first returns the slots in use: the first Count entries, with Count clamped between zero and the array length. The second finds a device by Ident among those slots and returns null when nothing matches. I keep the "in use" rule in one method so the lookup cannot drift from it. I considered clamping Count in its setter. I rejected that because the count control and saved XML rely on Count holding what was stored, and the task does not ask for that to change. Both new members are methods, so XmlSerializer ignores them and the stored format stays the same.

There are several edge cases. Unused slots are constructed with Ident set to string.Empty, so a lookup with an empty ident would wrongly match a blank slot. It therefore returns null at once. Matching is ordinal and case-sensitive, because an Ident is an identifier, not display text. A slot set to null through a numbered property is skipped rather than dereferenced. The used-slot array is a copy, so replacing an entry in it does not change the stored settings. The device objects themselves are shared, so editing one is seen through the container.

Here is an example. With Count 2, slot 0 Ident "PSU-A" and slot 5 Ident "PSU-B", a lookup of "PSU-A" returns slot 0, and a lookup of "PSU-B" returns null because slot 5 is outside the used range. With Count 12 the used list has 10 entries, and with Count -1 it is empty. Today there is no way to ask for either result. A test should pin down the Count clamping, the empty-ident case and the out-of-range slot.

@@ -64,6 +64,18 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public PowerSupplyDeviceOptions[] PowerSupplyDeviceOptions { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the slots in use: the first Count entries, with Count clamped to
+        /// between zero and the array length.
+        /// </summary>
+        public PowerSupplyDeviceOptions[] GetUsedDeviceOptions()
+        {
+            int used = Math.Max(0, Math.Min(Count, PowerSupplyDeviceOptions.Length));
+            PowerSupplyDeviceOptions[] result = new PowerSupplyDeviceOptions[used];
+            Array.Copy(PowerSupplyDeviceOptions, result, used);
+            return result;
+        }
 
         /// <summary>
         /// Reads and writes slot 0 directly, so a change made here is seen through the array and
@@ -138,5 +150,21 @@
         /// Left null by the constructor, unlike Ident and Title.
         /// </summary>
         public string LanguageSettings { get; set; }
+
+        /// <summary>
+        /// Returns the first device in use whose Ident matches exactly, or null when none does or
+        /// the ident is empty.
+        /// </summary>
+        public PowerSupplyDeviceOptions FindDeviceOptions(string ident)
+        {
+            if (string.IsNullOrEmpty(ident))
+                return null;
+            foreach (PowerSupplyDeviceOptions deviceOptions in GetUsedDeviceOptions())
+            {
+                if (deviceOptions != null && string.Equals(deviceOptions.Ident, ident, StringComparison.Ordinal))
+                    return deviceOptions;
+            }
+            return null;
+        }
     }
 }
